When a root node, a child node or a data point is added or pasted in the device editor, the tree gives no sign of where it went. The parent may stay collapsed, the new item is not selected, and the next button press still acts on whatever was selected before. In a large device tree, finding and checking a new entry means hunting for it by hand. After each add or paste, the new item should be revealed and become the current selection. A hosting window should be able to switch this off for repeated adds under one parent.

Four handlers put something new into the tree: btn_AddRoot_Click, btn_AddNode_Click, btn_PasteDataPoint_Click and btn_AddDataPoint_Click. Each one ends the same way. It calls AddRoot, AddNode or AddDataPoint on the view model and sets IsModified to true. Nothing after that touches the tree or ViewModel.SelectedNode. The new item is inserted wherever the view model puts it. If its parent is collapsed it stays hidden. The selection and the shared SelectedNode keep pointing at whatever was chosen before.

That matters because every button handler reads ViewModel.SelectedNode to decide what it may do. Take adding a data point "Temp" under a collapsed ROOT node "Sensors". Afterwards the tree still shows "Sensors" collapsed and SelectedNode is still "Sensors". Pressing Edit Data Point then checks whether SelectedNode.OId is not "NULL". It shows the SelectDatapointfromtree message and does not open an editor for the point just created. The user has to expand "Sensors", find "Temp" and click it first.

The file already holds pieces meant for this. ExpandParents walks up the Parent chain and sets IsExpanded on each node. SelectTreeViewNewItem looks for the container of ViewModel.SelectedNode, starting from tvMain's generator for top-level nodes and using each parent's generator below that. It selects the container through the non-public TreeViewItem.Select method. Neither is called from any handler. I want to use them rather than write a fresh search. JumpToNode compares TreeViewItem.Name with a node name, which is not how items are generated here, and it collapses everything it passes. ExpandAllTree starts from Items[0] only. So the new work is a small private helper plus one call at the end of each of the four handlers.

The helper takes the new node and returns at once if it is null. If the node has a parent, it runs ExpandParents on the parent rather than on the node itself. That opens the ancestors and leaves a freshly added ROOT node's own expansion state alone. It then stores the current SelectedNode, sets SelectedNode to the new node, and calls devTree.tvMain.UpdateLayout(). The containers for levels that have just been expanded only exist after a layout pass. Without it, SelectTreeViewNewItem would find no container under a parent that was collapsed a moment ago. Last, it runs SelectTreeViewNewItem over a list built from ViewModel.deviceParameters with a null item, which is the top-level entry the method expects.

SelectTreeViewNewItem compares against ViewModel.SelectedNode, so setting SelectedNode before the search is what makes it look for the right node. When the reflected Select succeeds, tvMain raises SelectedItemChanged. tvMain_SelectedItemChanged then writes the same node back into SelectedNode, so the tree and the view model agree. The risky case is a failed search, where the tree still shows the old item but SelectedNode already points at the new one. The buttons would then act on something the user cannot see is selected. The helper therefore compares the new node against devTree.tvMain.SelectedItem with Equals, the same comparison SelectTreeViewNewItem uses. If they differ, it puts the saved node back. A failed reveal leaves things as they are today.

SelectTreeViewNewItem needs two changes before it can serve this. When a node has no container, tvi is null, and the recursive call then resolves the children through tvMain's generator. That generator only knows the top-level items, so the lookup is wrong by design, as its own comment admits. A node without a container cannot have child containers, so the recursion should only happen when tvi is not null. I mend the comment to say so. The second change is that selecting the container does not guarantee it is on screen in a long tree. A call to BringIntoView on the matched item right after Select makes the reveal visible. The summary of the method gains that sentence.

Finding the new node differs per handler. btn_AddNode_Click, btn_AddDataPoint_Click and the paste handler hold the node they pass to the view model, so they hand that reference to the helper. Whether AddNode and AddDataPoint insert that very object rather than a copy still has to be checked, though that they set Parent and ParentId on it beforehand suggests they do. If they copy, the search finds nothing and the rollback leaves the old selection. btn_AddRoot_Click has only a name and a position, because AddRoot builds the node itself. After the call I look the node up with FirstOrDefault on deviceParameters by the name just entered. NewNodeWindow receives deviceParameters as the sibling list and probably refuses a clashing name, so the match should be the new root. If it is not found, the helper receives null and does nothing.

The paste case shows the values plainly. With "Temp" and "Temp_1" already under "Sensors", pasting a copied "Temp" gives the copy the name "Temp_2" under the current lines. Nothing else happens. Under the new lines "Sensors" is expanded, "Temp_2" is selected and scrolled into view, and SelectedNode is "Temp_2". If all nineteen suffixes are taken, the copy keeps the name "Temp" and two siblings share it. The helper still gets the exact new object, so it selects the copy and not the older node.

There is a real workflow cost, and it is why this needs a switch. Today a user can select "Sensors" and press Add Data Point several times in a row, because SelectedNode stays on the ROOT node. Once the new point becomes the selection, the next Add Data Point sees an OId other than "NULL" and shows Cannotaddnotetodatapoint. A second paste returns silently, because the paste handler requires a ROOT target. Add Node after Add Node is affected the same way, unless the new node is itself a ROOT. Someone filling a large parent with many points would find this worse than today.

I expose the behaviour as a public bool field, RevealAddedNodes, in the same plain style as IsModified, defaulting to true. The helper checks it first. A hosting window that wants the old repeated-add flow sets it to false, and every handler then behaves exactly as now. I prefer a field to a per-call argument because no caller passes anything into these click handlers. Tying it to a button would mean touching the XAML, which this change does not need.

A few edge cases remain. The helper runs only after IsModified is set and only on the success branch of each dialog, so cancelling any dialog leaves the tree untouched. When SelectedNode was null, only btn_AddRoot_Click reaches the add call, so the saved previous value can be null for a new top-level node. For a new top-level node there is no parent to expand, and the node is simply selected. Calling UpdateLayout once per add is a synchronous layout pass. For a single button press on an editor tree that is acceptable.

Setting SelectedNode from code is a new way for it to change. Until now only tvMain_SelectedItemChanged wrote it. The new write is followed at once by either a matching tree selection or a rollback, so the rule that SelectedNode mirrors the tree still holds when the helper returns. ExpandParents, JumpToNode and the other helpers keep their current behaviour. The data-point edit window keeps saving onto the node it captured, so moving the selection does not redirect an open editor.

A test should cover each of the four add paths with the option on. Add under a collapsed parent and assert that the parent's IsExpanded is true, tvMain.SelectedItem is the new node and SelectedNode equals it. For paste, use the suffix case above and assert that "Temp_2" is selected.

With the option off, the same actions should leave SelectedNode on the parent and the expansion state unchanged. A repeated Add Data Point under one ROOT should then still work. One case should force a failed lookup, such as a view model that inserts a copy. It should check that SelectedNode returns to its previous value and the tree selection does not move. A small tree with a collapsed branch ahead of the target would pin down the tvi null guard. The search must not ask tvMain's generator for nested items and must still find the target further on.

@@ -26,6 +26,13 @@
         public bool IsModified;
 
         /// <summary>
+        /// When true, a node or data point added or pasted through this control is revealed: its
+        /// ancestors are expanded and it becomes the selected item. Set it to false to keep the
+        /// previous selection after each add, for example to add several data points to one parent.
+        /// </summary>
+        public bool RevealAddedNodes = true;
+
+        /// <summary>
         /// Holds the item last passed to devTree_TreeViewItemSelected.
         /// </summary>
         TreeViewItem selectedTreeViewItem = null;
@@ -86,6 +93,9 @@
                 int pos = win.Pos?.Value.HasValue == true ? win.Pos.Value.Value : -1;
                 ViewModel.AddRoot(name, pos);
                 IsModified = true;
+                // AddRoot builds the node itself, so it is looked up among the top-level nodes by
+                // the name just entered.
+                RevealAddedNode(ViewModel.deviceParameters.FirstOrDefault(n => n.Name == name));
             }
         }
 
@@ -97,6 +107,28 @@
             node.IsExpanded = true;
             if (node.Parent != null)
                 ExpandParents(node.Parent);
+        }
+
+        /// <summary>
+        /// Expands the ancestors of a newly added node, makes it ViewModel.SelectedNode and selects
+        /// its container in the tree. Does nothing when RevealAddedNodes is false or the node is
+        /// null. If no container can be selected, the previous SelectedNode is put back so that it
+        /// still matches what the tree shows.
+        /// </summary>
+        private void RevealAddedNode(Models.DeviceNode node)
+        {
+            if (!RevealAddedNodes || node == null)
+                return;
+            if (node.Parent != null)
+                ExpandParents(node.Parent);
+            Models.DeviceNode previous = ViewModel.SelectedNode;
+            // SelectTreeViewNewItem searches for ViewModel.SelectedNode, so it is set first.
+            ViewModel.SelectedNode = node;
+            // Containers for levels that were just expanded only exist after a layout pass.
+            devTree.tvMain.UpdateLayout();
+            SelectTreeViewNewItem(new List<Models.DeviceNode>(ViewModel.deviceParameters), null);
+            if (!node.Equals(devTree.tvMain.SelectedItem))
+                ViewModel.SelectedNode = previous;
         }
 
         /// <summary>
@@ -149,8 +181,9 @@
         }
 
         /// <summary>
-        /// Finds the container of ViewModel.SelectedNode and selects it. Top-level nodes use
-        /// tvMain's generator and nested nodes use their parent item's generator. After a match or
+        /// Finds the container of ViewModel.SelectedNode, selects it and scrolls it into view.
+        /// Top-level nodes use tvMain's generator and nested nodes use their parent item's
+        /// generator. Nodes without a container are not searched below. After a match or
         /// a missing container, the loop stops at that level only; enclosing levels go on with
         /// their siblings.
         /// </summary>
@@ -169,14 +202,15 @@
                     typeof(TreeViewItem).GetMethod("Select", 
                                                     System.Reflection.BindingFlags.Instance | 
                                                     System.Reflection.BindingFlags.NonPublic).Invoke(treeViewItem, new object[] { true });
+                    treeViewItem.BringIntoView();
                     break;
                 }
-                // If this node has no container, tvi is null, and the recursive call then looks up
-                // the children through tvMain's generator.
+                // If this node has no container, its children have none either, so the search
+                // does not descend; tvMain's generator only knows the top-level items.
                 var tvi = (tvItem == null ?
                         (TreeViewItem)devTree.tvMain.ItemContainerGenerator.ContainerFromItem(n)
                         : (TreeViewItem)tvItem.ItemContainerGenerator.ContainerFromItem(n));
-                if (n.ChildNodes != null)
+                if (n.ChildNodes != null && tvi != null)
                     SelectTreeViewNewItem(new List<Models.DeviceNode>(n.ChildNodes), tvi);
             }
         }
@@ -212,6 +246,7 @@
                 ViewModel.AddNode(dataPoint, ViewModel.SelectedNode, pos);
 
                 IsModified = true;
+                RevealAddedNode(dataPoint);
             }
         }
 
@@ -283,6 +318,8 @@
             }
             ViewModel.AddDataPoint(dataPoint, ViewModel.SelectedNode, -1);
             IsModified = true;
+            // The pasted copy is revealed by reference, so a kept duplicate name still selects it.
+            RevealAddedNode(dataPoint);
         }
 
         private void btn_AddDataPoint_Click(object sender, RoutedEventArgs e)
@@ -308,6 +345,7 @@
                     // The position comes from the window's view model rather than from Pos.
                     ViewModel.AddDataPoint(dataPoint, ViewModel.SelectedNode, win.ViewModel.Position);
                     IsModified = true;
+                    RevealAddedNode(dataPoint);
                 }
             }
             else
